The max-level check for an equipment upgrade repeats the whole mapping from upgrade type to stored level that the level lookup already has, so a new stat must be added to both and the two can drift apart. Keep that mapping in one place, with every result unchanged.

IsMaxLevel and GetLevel both fetch EquipmentData from PlayerInfoManager and then switch over the same five UpgradeType values. The only real difference in the five named arms is that IsMaxLevel appends the same comparison with EquipmentData.MaxLevel to each one. If a sixth stat gets an arm in GetLevel but not in IsMaxLevel, its level reads correctly while the stat is reported as maxed from the start, and nothing at compile time points at the omission.

The obvious shortcut is to have IsMaxLevel compare GetLevel(upgradeType) with MaxLevel. That is not quite equivalent, because the discard arms disagree: IsMaxLevel answers true for an unrecognised type, while GetLevel answers 0. Take (UpgradeType)99: today IsMaxLevel gives true, but the shortcut would compare 0 with MaxLevel and give false for any positive maximum. I prefer to keep that cautious answer, so the shared switch moves into a private GetLevelOr that takes the value to use for an unknown type. GetLevel passes 0 and IsMaxLevel passes EquipmentData.MaxLevel, which always satisfies the comparison.

For the named types the outcome is the same by construction. With DefenceLevel equal to MaxLevel, IsMaxLevel(UpgradeType.Defence) is true before and after; with DefenceLevel one below it, both forms give false. GetLevel(UpgradeType.Defence) still returns the stored DefenceLevel, and GetLevel((UpgradeType)99) still returns 0. The helper can be static, since it only reads through PlayerInfoManager.Instance, and the equipment data is still fetched afresh on each call.

Both public signatures stay as they are, which matters because MainMapUserInterface calls IsMaxLevel for Defence, Speed and Zoom, and UpdateEquipmentPanel calls GetLevel with its StatType. A test should pin each of the five types just below and exactly at MaxLevel, using different levels per stat so a crossed arm shows up, plus an undefined enum value that yields true from IsMaxLevel and 0 from GetLevel.

@@ -261,22 +261,19 @@
     /// </summary>
     public bool IsMaxLevel(UpgradeType upgradeType)
     {
-        var equipment = PlayerInfoManager.Instance.EquipmentData;
-        return upgradeType switch
-        {
-            UpgradeType.Defence => equipment.DefenceLevel >= EquipmentData.MaxLevel,
-            UpgradeType.Speed => equipment.SpeedLevel >= EquipmentData.MaxLevel,
-            UpgradeType.Zoom => equipment.ZoomLevel >= EquipmentData.MaxLevel,
-            UpgradeType.Hp => equipment.HpLevel >= EquipmentData.MaxLevel,
-            UpgradeType.Damages => equipment.DamagesLevel >= EquipmentData.MaxLevel,
-            _ => true
-        };
+        // An unknown type falls back to the max level, so it always counts as maxed.
+        return GetLevelOr(upgradeType, EquipmentData.MaxLevel) >= EquipmentData.MaxLevel;
     }
 
     /// <summary>
     /// Get the level of a specific upgrade
     /// </summary>
-    public int GetLevel(UpgradeType upgradeType)
+    public int GetLevel(UpgradeType upgradeType) => GetLevelOr(upgradeType, 0);
+
+    /// <summary>
+    /// Get the level of a specific upgrade, or the fallback for an unknown type
+    /// </summary>
+    private static int GetLevelOr(UpgradeType upgradeType, int fallback)
     {
         var equipment = PlayerInfoManager.Instance.EquipmentData;
         return upgradeType switch
@@ -286,7 +283,7 @@
             UpgradeType.Zoom => equipment.ZoomLevel,
             UpgradeType.Hp => equipment.HpLevel,
             UpgradeType.Damages => equipment.DamagesLevel,
-            _ => 0
+            _ => fallback
         };
     }
 
